The HWP export option page says the same things several times over. Applying it turns each checkbox state into a true or false setter call through a full if/else. Opening it loads the same four flags in two identical branches. Its four titled groups each repeat the same panel setup.

A new flag or a layout tweak therefore has to be copied by hand, and a slip is hard to spot. We want each flag stored and loaded in one plain statement, and the common group setup written once. Layout, titles, hidden groups, stored values and call order must stay as they are.

I start with the apply step, because that is where the awkwardness is plainest. For each of the five checkboxes the code asks isSelected(), calls a setter with true in one branch and calls the same setter with false in the other. The condition is already the value being stored, so eight lines express what is really one assignment. Repeated five times, it fills most of the method and hides the only thing worth reading: which checkbox goes with which setter.

That pairing is where a mistake would hurt. The names are not uniform: m_ctrlKeepSize is stored through SetSavemode, m_ctrlBackBand through SetSavetoBackground, m_ctrlPageBand through SetSavetoHeaderFooter. Someone checking the page today has to read ten setter calls and confirm that each pair of branches names the same setter with opposite constants. A copy where both branches say true would compile and look normal at a glance. Passing isSelected() straight to the setter makes that kind of mistake impossible to write.

The loading side has a related problem. The branch that hides controls ends by calling setSelected for four boxes, and the else branch consists of exactly those four calls, with the same boxes, the same getters and the same order. The else therefore decides nothing. It suggests that the two modes load their flags differently, when in fact the only difference is whether the controls were made invisible first.

So I want the mode check to contain only the hiding, and the loading to follow it unconditionally. The fifth flag, GetSaveAsTable, already sits after both branches, so the other four simply join it. In the hiding case the order of calls is still the setVisible calls, then the four flags, then the table flag. In the other case it is the four flags and then the table flag, as now.

It is worth being careful not to go the other way and stop loading the hidden boxes. The apply step writes all five flags whatever is visible, and the summary above it says so. If hidden boxes were left unloaded, applying the page in legacy mode would write whatever state a fresh checkbox has over the caller's stored values. Loading them in both modes is what protects those values, and I put that reason in the comment beside the loads, replacing the old remark about running after both branches, which would no longer be true.

The third repetition is in the constructor. Each titled group creates a CStatic, clears its layout, gives it a titled border built on OZUIConst.edgeBorder(), sets its bounds at x 7 and adds it to the page. Across the four groups only the title, the vertical position and the height differ. I move those five steps into a private method, addTitledGroup, that takes the title, y, width and height and returns the panel so that its checkboxes can still be added to it.

I considered leaving the constructor alone, since its code is long but not wrong. What decides it for me is the comment about stacking: the groups sit at 5, 80, 155 and 230, and changing one height means shifting every group below. At present those four numbers are buried in setBounds calls about ten lines apart. With one call per group, position and height stand next to the title, and the arithmetic the comment describes can be checked quickly. The comment stays, directly above the first group.

I do not go further and compute the positions from the heights, or put the groups in a table and loop over them. The groups are assigned to different places: the first is a local, the other three are fields that have to be hidden individually. A loop would need extra indirection to put them there, which would be harder to read than four explicit calls. I also leave the checkbox creation as it is, because those boxes have varied texts, sizes and parents, and the repetition there is less tidy.

Likewise I do not build a list pairing checkboxes with setters and getters. With five flags, a table of delegates would be more machinery than the problem deserves. Five direct statements to store and five to load can be compared line by line, and adding a sixth flag means one line in each place.

Take an example for applying: m_ctrlKeepSize is ticked and m_ctrlBackBand is not. The present lines enter the first branch for the former and call SetSavemode(true), and enter the else for the latter and call SetSavetoBackground(false). The new lines evaluate isSelected() to true and false and pass those values on, so the same two calls are made. The setters are still called in the order savemode, table, vertical, background, header and footer, and the method still returns true.

An example for the layout: with the ja_JP padding groupWidth is 492, so the m_ctrlStatic group gets bounds 7, 80, 492, 65 today. The new call passes 80d, groupWidth and 65d, and the shared method supplies 7d, which gives the same rectangle. By default the width is 362 and the last group ends up at 7, 230, 362, 75. I give the parameters type double because the present calls mix double literals with an int width, so the same conversion takes place and the same overload should be picked.

One small difference in order deserves a thought. Today m_ctrlStatic and its two siblings are assigned before add is called on them; afterwards the assignment happens when the method returns, just after the panel is added. That would matter only if adding a child made the page read those fields during construction, which is probably not the case. Border, bounds and add still run in the same sequence for each panel, before any checkbox goes into it.

The callers are not affected. The export code constructs the page either with only the options object or with the HWP 97 options and true as the second argument, and both constructors keep their signatures. The shared method is private, so nothing new is offered to other files. No resource key or title changes either.

A test should pin the flags in both modes. Give the options a mixed pattern, such as savemode true, table false, vertical true, background false and header and footer true, open the page and apply it untouched, and expect the same five values back. Then flip one box at a time and check that only its own flag moves, which catches a crossed pairing. Doing this with the second constructor argument true matters most, since there the hidden boxes must still carry their values through. The four group rectangles are worth asserting at both widths.

@@ -73,46 +73,30 @@
 			// Gives 362 by default and 362 + 130 = 492 for ja_JP.
 			int groupWidth = 362 + revision_width;
 
-			CStatic pTableGroup = new CStatic();
-			pTableGroup.setLayout(null);
-			pTableGroup.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("hangul.option.dlg.table.save.type")));
 			// The groups stack down the page at y 5, 80, 155 and 230, each 10 pixels below the one
 			// above (5 + 65 + 10 = 80). Changing one height means shifting every group below it.
-			pTableGroup.setBounds(7d, 5d, groupWidth, 65d);
-			add(pTableGroup);
+			CStatic pTableGroup = addTitledGroup(OZUIConst.getResource("hangul.option.dlg.table.save.type"), 5d, groupWidth, 65d);
 
 			m_ctrlSaveAsTable = new CButton();
 			m_ctrlSaveAsTable.setText(CStringResource.GetStringResource("1288"));
 			m_ctrlSaveAsTable.setBounds(25d, 30d, 250d, 20d);
 			pTableGroup.add(m_ctrlSaveAsTable);
 
-			m_ctrlStatic = new CStatic();
-			m_ctrlStatic.setLayout(null);
-			m_ctrlStatic.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), CStringResource.GetStringResource("1275")));
-			m_ctrlStatic.setBounds(7d, 80d, groupWidth, 65d);
-			add(m_ctrlStatic);
+			m_ctrlStatic = addTitledGroup(CStringResource.GetStringResource("1275"), 80d, groupWidth, 65d);
 
 			m_ctrlKeepSize = new CButton();
 			m_ctrlKeepSize.setText(CStringResource.GetStringResource("1248"));
 			m_ctrlKeepSize.setBounds(25d, 30d, 250d, 20d);
 			m_ctrlStatic.add(m_ctrlKeepSize);
 
-			m_ctrlStatic1 = new CStatic();
-			m_ctrlStatic1.setLayout(null);
-			m_ctrlStatic1.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), CStringResource.GetStringResource("1276")));
-			m_ctrlStatic1.setBounds(7d, 155d, groupWidth, 65d);
-			add(m_ctrlStatic1);
+			m_ctrlStatic1 = addTitledGroup(CStringResource.GetStringResource("1276"), 155d, groupWidth, 65d);
 
 			m_ctrlVertRelToPara = new CButton();
 			m_ctrlVertRelToPara.setText(CStringResource.GetStringResource("1250"));
 			m_ctrlVertRelToPara.setBounds(25d, 30d, 250d, 20d);
 			m_ctrlStatic1.add(m_ctrlVertRelToPara);
 
-			m_ctrlStatic2 = new CStatic();
-			m_ctrlStatic2.setLayout(null);
-			m_ctrlStatic2.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), CStringResource.GetStringResource("1277")));
-			m_ctrlStatic2.setBounds(7d, 230d, groupWidth, 75d);
-			add(m_ctrlStatic2);
+			m_ctrlStatic2 = addTitledGroup(CStringResource.GetStringResource("1277"), 230d, groupWidth, 75d);
 
 			m_ctrlBackBand = new CButton();
 			m_ctrlBackBand.setText(OZUIConst.getResource("hangul.option.dlg.back.save"));
@@ -128,6 +112,20 @@
 		}
 		
 		/// <summary>
+		/// Adds an empty titled panel to the page, 7 pixels from the left edge, and returns it so
+		/// that the caller can place checkboxes inside it at fixed positions.
+		/// </summary>
+		private CStatic addTitledGroup(System.String title, double y, double width, double height)
+		{
+			CStatic pGroup = new CStatic();
+			pGroup.setLayout(null);
+			pGroup.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), title));
+			pGroup.setBounds(7d, y, width, height);
+			add(pGroup);
+			return pGroup;
+		}
+
+		/// <summary>
 		/// In legacy mode OnInitDialog still loads the hidden boxes from the options, so all five
 		/// flags written back here keep their stored state unless the user changed them.
 		/// </summary>
@@ -137,50 +135,11 @@
 			// checkbox states.
 			UpdateData(true);
 
-			if (m_ctrlKeepSize.isSelected())
-			{
-				m_pOptHwp.SetSavemode(true);
-			}
-			else
-			{
-				m_pOptHwp.SetSavemode(false);
-			}
-			
-			if (m_ctrlSaveAsTable.isSelected())
-			{
-				m_pOptHwp.SetSaveAsTable(true);
-			}
-			else
-			{
-				m_pOptHwp.SetSaveAsTable(false);
-			}
-			
-			if (m_ctrlVertRelToPara.isSelected())
-			{
-				m_pOptHwp.SetVertRelToPara(true);
-			}
-			else
-			{
-				m_pOptHwp.SetVertRelToPara(false);
-			}
-			
-			if (m_ctrlBackBand.isSelected())
-			{
-				m_pOptHwp.SetSavetoBackground(true);
-			}
-			else
-			{
-				m_pOptHwp.SetSavetoBackground(false);
-			}
-			
-			if (m_ctrlPageBand.isSelected())
-			{
-				m_pOptHwp.SetSavetoHeaderFooter(true);
-			}
-			else
-			{
-				m_pOptHwp.SetSavetoHeaderFooter(false);
-			}
+			m_pOptHwp.SetSavemode(m_ctrlKeepSize.isSelected());
+			m_pOptHwp.SetSaveAsTable(m_ctrlSaveAsTable.isSelected());
+			m_pOptHwp.SetVertRelToPara(m_ctrlVertRelToPara.isSelected());
+			m_pOptHwp.SetSavetoBackground(m_ctrlBackBand.isSelected());
+			m_pOptHwp.SetSavetoHeaderFooter(m_ctrlPageBand.isSelected());
 			// No input is rejected, so applying this page always succeeds.
 			return true;
 		}
@@ -213,19 +172,14 @@
 				m_ctrlStatic2.setVisible(false);
 				m_ctrlBackBand.setVisible(false);
 				m_ctrlPageBand.setVisible(false);
-				m_ctrlKeepSize.setSelected(m_pOptHwp.GetSavemode());
-				m_ctrlVertRelToPara.setSelected(m_pOptHwp.GetVertRelToPara());
-				m_ctrlBackBand.setSelected(m_pOptHwp.GetSavetoBackground());
-				m_ctrlPageBand.setSelected(m_pOptHwp.GetSavetoHeaderFooter());
 			}
-			else
-			{
-				m_ctrlKeepSize.setSelected(m_pOptHwp.GetSavemode());
-				m_ctrlVertRelToPara.setSelected(m_pOptHwp.GetVertRelToPara());
-				m_ctrlBackBand.setSelected(m_pOptHwp.GetSavetoBackground());
-				m_ctrlPageBand.setSelected(m_pOptHwp.GetSavetoHeaderFooter());
-			}
-			// Runs after both branches, so the table-save flag is loaded whatever the mode.
+
+			// All five flags are loaded whatever the mode, because OnApply writes the hidden boxes
+			// back as well.
+			m_ctrlKeepSize.setSelected(m_pOptHwp.GetSavemode());
+			m_ctrlVertRelToPara.setSelected(m_pOptHwp.GetVertRelToPara());
+			m_ctrlBackBand.setSelected(m_pOptHwp.GetSavetoBackground());
+			m_ctrlPageBand.setSelected(m_pOptHwp.GetSavetoHeaderFooter());
 			m_ctrlSaveAsTable.setSelected(m_pOptHwp.GetSaveAsTable());
 		}
 	}
